A slew rate changed with a hot key while the jog window is open shows on the direction buttons, but it never reaches the saved settings. A rate picked on the buttons does get saved, so the two routes behave differently. A user who sets the rate by keyboard loses it at the next start. The hot-key route should save the new rate just as the buttons do. A rate set from code (the slow/fast speed switch in the main window) should still not be saved. Ticks that find the rate unchanged should leave the buttons alone.

The window keeps one slew rate in three places: the direction buttons, the hot keys and the saved settings. The header comment says a change on the buttons goes to the hot keys and the settings. For the other direction it only promises that the timer copies the hot-key rate onto the buttons. The code does exactly that. The `RateChanged` handler writes `SelmenexHotKeys.SlewRate` and `SELMENEX.Settings.SlewRate`. `timer_Tick` just calls `SetRate(SelmenexHotKeys.SlewRate)`, and `SetRate` is documented as not writing the saved setting.

So the fault is an asymmetry. Take a saved rate of 9. If the user presses a hot key that drops the rate to 5, the next tick puts 5 on the buttons. The settings still hold 9, and the next session starts at 9. If the user clicks the buttons down to 5 instead, the settings hold 5. The same user intent gives two outcomes depending only on the input device.

The obvious repair is to write the settings inside `timer_Tick` on every tick. That is wrong for two reasons. First, the main window calls `_jogForm.SetRate(useSlowSpeeds ? 6 : 9)` when it toggles slow speeds. That call puts 6 or 9 on the hot keys, and a tick that saves whatever the hot keys hold would save it on the next tick. `SetRate`'s contract of not writing the saved setting would become a lie one tick later. Second, it would write the setting ten times a second for ever. The designer enables the timer at the default 100 ms interval.

What the tick really needs to know is whether the hot-key rate moved on its own. So I keep one field, `_syncedRate`: the rate that the buttons and the hot keys last agreed on. Every path that brings them into agreement records it. That covers a button pick in `RateChanged`, a call to `SetRate`, and the tick itself once it has applied a hot-key change. The tick reads `SelmenexHotKeys.SlewRate`. If the value equals `_syncedRate`, it returns without touching anything. Otherwise the change came from a hot key, so the tick puts the rate on the buttons, writes `SELMENEX.Settings.SlewRate` and records the new value.

With the example above, `_syncedRate` starts at 9 after the constructor. When a hot key sets 5, the first tick sees 5 against 9. It puts 5 on the buttons, saves 5 and records 5, and later ticks see 5 against 5 and do nothing. When the main window calls `SetRate(6)`, the buttons and hot keys become 6 and `_syncedRate` becomes 6. The next tick sees 6 against 6, so the setting keeps whatever it held, as the `SetRate` summary promises.

There is a second, quieter hazard. Assigning `dorrovanDirectionButtons.Rate` from code may raise the control's `RateChanged`, just as a click does; whether it does still has to be checked. If it does, `SetRate` already writes the settings today through the handler, despite its own summary. A tick would then save through the handler too, so what gets written would depend on the control, not on this window.

To make this window's rules hold either way, I put every programmatic assignment to the buttons in one private helper, `ApplyRateToButtons`. It records `_syncedRate` and sets an `_applyingRate` flag around the assignment. It clears the flag in a `finally` so that an exception from the control cannot leave it stuck. The `RateChanged` handler returns at once while the flag is set. A real click still reaches the handler with the flag clear, records the rate and writes both targets as before.

The constructor seeds the window from the saved rate. It now calls `SetRate(SELMENEX.Settings.SlewRate)` instead of assigning the buttons and hot keys by hand. The outcome is the same: the buttons and hot keys get the saved rate, replacing the designer's 9. The call also sets `_syncedRate`, so the first tick does not mistake the seeded rate for a hot-key change. The subscription stays ahead of the seeding. The guard makes the order harmless, and if the control does raise the event on assignment, the handler's earlier write of the same saved value is no longer made. The timer is created enabled in `InitializeComponent`, but ticks come through the message loop, so none can arrive before the constructor has set `_syncedRate`.

Callers see the same surface. `SetRate` keeps its signature and its documented effect, and `timer_Tick` stays private. The test subclass `KeyedJogForm` inherits the form unchanged, since nothing that was overridable before has changed. The only behaviour a caller can notice is the one the task asks for: a hot-key change is now saved. A quieter side effect is that steady ticks no longer reassign the buttons' rate.

One edge case changes. If the buttons control clamps or rejects a rate, the old tick forced the assignment again every 100 ms. The new tick applies a hot-key value once and then trusts `_syncedRate`. I think that is the better behaviour, since pushing a rejected value ten times a second achieved nothing. A hot key that changes the rate and changes it back within one interval produces no tick action, which is correct because the net rate did not change.

I also update the comments that would become false. The header now says hot-key changes are saved, and that a rate set through `SetRate` reaches only the buttons and the hot keys. The summary of `timer_Tick` now says it saves and that unchanged ticks do nothing. The `SetRate` summary gains a sentence saying the timer will not save the rate later either.

A test should cover four cases. With a saved rate of 9, changing `SelmenexHotKeys.SlewRate` to 5 and raising one tick should leave the buttons and the settings at 5. Calling `SetRate(6)` and then ticking should leave the settings at their previous value while the buttons and hot keys read 6. A tick with no hot-key change should not write the settings. Raising `RateChanged` from the buttons as a click would should still write both the hot keys and the settings.

@@ -1,8 +1,10 @@
 /*
  * Jog window whose direction buttons slew the mount manually, with the slew rate kept in step
  * across the buttons, the hot keys and the saved settings. A rate change made on the buttons is
- * written to both the hot keys and the settings. The timer copies the hot-key rate back onto the
- * buttons, so a change made by a hot key shows there too.
+ * written to both the hot keys and the settings. The timer watches the hot-key rate, and when a
+ * hot key changes it the new rate is copied onto the buttons and written to the settings too, so
+ * a change made by a hot key shows on the buttons and is kept for the next session. A rate set in
+ * code through SetRate reaches the buttons and the hot keys only.
  */
 using SYNORO.Controls;
 
@@ -16,6 +18,12 @@
 	{
 	    private PWLibForms.Controls.ucDorrovanDirectionButtons dorrovanDirectionButtons;
 		private Timer timer;
+		// The rate last agreed between the buttons and the hot keys; the timer compares the
+		// hot-key rate with it to tell a hot-key change from one already shown.
+		private int _syncedRate;
+		// Set while the rate is pushed onto the buttons from code, so that the buttons' RateChanged
+		// is not mistaken for a rate picked on the buttons.
+		private bool _applyingRate;
 		private System.ComponentModel.IContainer components = null;
 
 		public JogForm()
@@ -27,32 +35,61 @@
 			dorrovanDirectionButtons.DirectionClick += (button, rate) => SELMENEX.Mount.ManualSlewMount(button, rate);
 			dorrovanDirectionButtons.RateChanged += rate =>
 			{
+			    if (_applyingRate)
+			    {
+			        return;
+			    }
+			    _syncedRate = rate;
 			    SelmenexHotKeys.SlewRate = rate;
 			    SELMENEX.Settings.SlewRate = rate;
 			};
 			// The saved rate replaces the designer's 9 and also seeds the hot keys.
-			int savedRate = SELMENEX.Settings.SlewRate;
-			dorrovanDirectionButtons.Rate = savedRate;
-			SelmenexHotKeys.SlewRate = savedRate;
+			SetRate(SELMENEX.Settings.SlewRate);
 			TopMost = true;
 		}
 
 		/// <summary>
 		/// Sets the buttons and the hot keys together, but does not write the saved setting itself.
+		/// The timer takes this rate as already shown, so it does not save it either.
 		/// </summary>
 		public void SetRate(int rate)
 		{
-		    dorrovanDirectionButtons.Rate = rate;
+		    ApplyRateToButtons(rate);
 		    SelmenexHotKeys.SlewRate = rate;
 		}
 
+		/// <summary>
+		/// Shows the rate on the buttons without treating it as a rate picked there, and records it
+		/// as the rate the buttons and the hot keys agree on.
+		/// </summary>
+		private void ApplyRateToButtons(int rate)
+		{
+		    _syncedRate = rate;
+		    _applyingRate = true;
+		    try
+		    {
+		        dorrovanDirectionButtons.Rate = rate;
+		    }
+		    finally
+		    {
+		        _applyingRate = false;
+		    }
+		}
+
 	    /// <summary>
-	    /// Polls the hot-key rate so that rate changes made by hot keys show on the buttons. The
-	    /// designer enables this timer at its default 100 ms interval.
+	    /// Polls the hot-key rate so that rate changes made by hot keys show on the buttons and are
+	    /// written to the saved setting, as a change made on the buttons is. The designer enables
+	    /// this timer at its default 100 ms interval; ticks that find the rate unchanged do nothing.
 	    /// </summary>
 	    private void timer_Tick(object sender, EventArgs e)
 		{
-			SetRate(SelmenexHotKeys.SlewRate);
+			int hotKeyRate = SelmenexHotKeys.SlewRate;
+			if (hotKeyRate == _syncedRate)
+			{
+				return;
+			}
+			ApplyRateToButtons(hotKeyRate);
+			SELMENEX.Settings.SlewRate = hotKeyRate;
 		}
 
 		protected override void Dispose(bool disposing)
